The delete confirmation handles exactly one collected item. When a driver has several wrongly collected items to take off a job, each needs its own dialog and its own confirmation, which is slow and easy to lose track of. It should be possible to ask once about a group of items: the title should say what is about to go, staying readable when several items share a description, and confirming should remove all of them. Asking about nothing should be rejected. The existing single-item call must keep its title and behaviour.

Today NewInstance takes one ExpectedScannedItem, puts its Description into the delete_item_message text and stores its GUID as a string. On OK, DialogButtonClicked turns that string into one Guid, calls RemoveCollectedItem once and dismisses. Nothing in that path can carry a second item, so a screen that wants to remove three has to show three dialogs in turn. The route job scan screen passes the result of a lookup by GUID, always one item, and that call has to go on compiling and behaving as it does.

The limit sits in two spots: what NewInstance accepts and what the state Bundle holds. The host side needs nothing new, since RemoveCollectedItem already takes one Guid and can be called once per item. I therefore keep the whole change in this class and do not ask the activity for a bulk removal method, which would mean extending an interface that lives elsewhere.

For the entry point I add a second NewInstance that takes an ICollection of items, and the single-item one passes it a one-element array. That leaves one place that checks the host, builds the title and fills the state. A collection type rather than a bare IEnumerable suits this because I need the count and walk the items twice, once for descriptions and once for GUIDs. An empty collection throws ArgumentException, like the host check, since the dialog would otherwise have an empty list in its title and an empty string that cannot be parsed as a Guid on OK. The host check still comes first.

For the state there are two obvious choices: a string array under a new key, or one string under the present "GUID" key. I take the single string, joined with a semicolon. For one item the stored value is exactly what is stored now, so a Bundle saved in the present form still reads back correctly, and the GUID property itself needs no change. The text form of a GUID has no semicolon in it, so splitting is safe. The separator is a char constant; Split takes it directly and Join gets it as a string.

The title needs some care. Collected items in one job probably often share a description, and "Glass, Glass, Paper" reads badly. I group by description, which keeps the order of first appearance, and put a count in front only when a description occurs more than once. The " x " form avoids a new translated text. Whether delete_item_message reads well with a list in its placeholder still has to be checked in each language, and so does how a very long title is displayed.

Take one item described as "Glass". Under the present lines the placeholder receives "Glass" and the state holds that item's GUID string. Under the new lines the group has one member, so the placeholder again receives "Glass", the join over one element gives the same GUID string, and OK makes one RemoveCollectedItem call. With items "Glass", "Paper", "Glass", which cannot be passed today, the placeholder receives "2 x Glass, Paper", the state holds three GUIDs in the order given, and OK makes three calls before the single Dismiss.

Removal runs item by item, so if the host throws on one of them, the earlier ones are already gone and the exception leaves the handler before Dismiss. With one item that is what happens now. I do not catch anything here, because hiding a failed removal from the user would be worse. A caller that passes the same item twice gets it counted twice and removed twice; keeping the collection free of repeats is the caller's job.

Tests should pin the single-item title and stored string, the grouped title and its order, the ArgumentException for an empty collection, and one RemoveCollectedItem call per GUID on OK with none on CANCEL. A further one should recreate the fragment from its saved state with several items and confirm that OK still removes all of them. The comments that speak of one item and one Guid also need to be brought in line.

@@ -1,9 +1,9 @@
 /*
- * Asks the user to confirm removing one expected item and, on confirmation, has the hosting
- * activity remove it by GUID. NewInstance builds the title from the item's description and stores
- * the GUID as a string in a private Bundle. OnSaveInstanceState writes that Bundle under StateKey
- * and OnCreate reads it back, so the GUID survives recreation of the fragment. The dialog is its
- * own button listener, so each button click lands in DialogButtonClicked.
+ * Asks the user to confirm removing one or more expected items and, on confirmation, has the
+ * hosting activity remove each by GUID. NewInstance builds the title from the descriptions and
+ * stores the GUIDs as one string in a private Bundle. OnSaveInstanceState writes that Bundle under
+ * StateKey and OnCreate reads it back, so the GUIDs survive recreation of the fragment. The dialog
+ * is its own button listener, so each button click lands in DialogButtonClicked.
  */
 using Android.App;
 using Android.OS;
@@ -11,6 +11,8 @@
 using SYNOLIO.Mobile.GarvoTra.Entity;
 using SYNOLIO.Mobile.Client.Android.Widgets;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SYNOLIO.Mobile.GarvoTra.Client.Android.Fragments
 {
@@ -24,20 +26,39 @@
 		/// </summary>
 		public static DeleteCollectedItemDialog NewInstance(Activity context, ExpectedScannedItem item)
 		{
+			return NewInstance(context, new[] { item });
+		}
+
+		/// <summary>
+		/// Asks once about several items. The title lists their descriptions in order of first
+		/// appearance, and a description shared by several items is listed once with its count in
+		/// front. An empty collection throws ArgumentException, as there is nothing to confirm.
+		/// </summary>
+		public static DeleteCollectedItemDialog NewInstance(Activity context, ICollection<ExpectedScannedItem> items)
+		{
 			if (context is not IRouteJobScanView)
 				throw new ArgumentException("context must implement IRouteJobScanView");
 
+			if (items.Count == 0)
+				throw new ArgumentException("items must contain at least one item");
+
+			var descriptions = items
+				.GroupBy(item => item.Description)
+				.Select(group => group.Count() == 1 ? group.Key : group.Count() + " x " + group.Key);
+
 			var dialog = new DeleteCollectedItemDialog();
 
-			dialog.Title = string.Format(context.Resources.GetString(Resource.String.delete_item_message), item.Description);
-			dialog.GUID = item.GUID.ToString();
+			dialog.Title = string.Format(context.Resources.GetString(Resource.String.delete_item_message), string.Join(", ", descriptions));
+			dialog.GUID = string.Join(GuidSeparator.ToString(), items.Select(item => item.GUID.ToString()));
 
 			return dialog;
 		}
 		private const string OkButtonTag = "BUTTON_OK";
+		private const char GuidSeparator = ';';
 		/// <summary>
 		/// Kept in the state Bundle rather than a field, so the value set in NewInstance is part of
-		/// what OnSaveInstanceState saves.
+		/// what OnSaveInstanceState saves. Holds the GUID of every item to remove, separated by
+		/// GuidSeparator; for a single item that is just its GUID.
 		/// </summary>
 		private string GUID { get { return state.GetString("GUID"); } set { state.PutString("GUID", value); } }
 		private const string StateKey = "DeleteCollectedItem_State";
@@ -87,12 +108,15 @@
 
 		public void DialogButtonClicked(MobileDialogFragment dialog, string buttonTag)
 		{
-			// On OK the stored string is parsed back into a Guid, and the activity, cast to
-			// IRouteJobScanContext, removes the item before the dialog closes. A tag other than OK
-			// or CANCEL leaves the dialog open.
+			// On OK the stored string is split and parsed back into Guids, and the activity, cast to
+			// IRouteJobScanContext, removes the items one by one before the dialog closes. A tag
+			// other than OK or CANCEL leaves the dialog open.
 			if (buttonTag == OkButtonTag)
 			{
-				((IRouteJobScanContext)DataContext).RemoveCollectedItem(new Guid(GUID));
+				var scanContext = (IRouteJobScanContext)DataContext;
+
+				foreach (string guid in GUID.Split(GuidSeparator))
+					scanContext.RemoveCollectedItem(new Guid(guid));
 
 				Dismiss();
 			}
